The debug panel gives no feedback when a field holds a value it can't use. Empty or mistyped text throws from inside the click handler and nothing on the panel shows why. Numbers are read only in the device culture, so "1.5" on a comma-decimal device or "1,5" on a dot-decimal device is quietly taken as 15. Counters also accept negative values. Each field should accept a plain decimal point everywhere and reject unusable text visibly, marking the offending field and changing nothing. The markings should clear when the panel is opened again.

Every input-driven handler in GameDebugger has the same shape. It takes the field's text, runs float.Parse, int.Parse or DateTime.Parse on it directly, and passes the result to SaveDataManager or, for the exit time, to PlayerPrefs. The bear values then also get a GameUIManager refresh. The comments already admit the consequence: empty or non-numeric text throws. Data and display stay unchanged, which is safe. But the throw comes from a UI callback, so it probably surfaces only as an unhandled exception in the console. Someone poking at the panel on a device sees nothing happen and gets no hint which of the ten fields is wrong.

The quieter problem is culture. float.Parse with no culture argument uses the current culture and the default styles, which allow thousands separators. On an English device, typing "1,5" into FeelPoints does not fail. The comma is read as a group separator and AddCurrentFeel receives 15. On a German device, "1.5" is read the same way and also gives 15. Both are worse than an exception, because a wrong amount lands in saved data with no sign of it. So the fix is not only about showing errors. It also has to stop the parser from guessing.

For the numbers, I want the invariant culture tried first with NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators. "1.5" then means 1.5 on every device. If invariant parsing fails, I try the device culture with the same style, so a German tester typing "1,5" still gets 1.5. English "1,5" now fails both attempts, because Float has no thousands separator and neither culture treats the comma as decimal. The field is rejected instead of becoming 15. A value can still read differently between cultures in one case: "1.500" on a German device used to mean 1500 and now means 1.5. On a debug panel, a predictable decimal point matters more than preserving that reading.

Float parsing also accepts "NaN" and "Infinity" in the invariant culture. Passing those to AddCurrentFeel or AddCurrentFriendShip would poison the stored value for good, since any later addition keeps it non-finite. The reader therefore rejects any result that is NaN or infinite, even when parsing succeeds. Negative finite numbers stay allowed for the bear values. AllBearParamsClear itself adds -1 to feel, eat and sleep, so negative amounts are clearly a deliberate use of these Add methods.

The counters are different. SetCurrentNumberStart, SetCurrentPettingNumber and the others store absolute counts of starts, pettings, attacks, hospital stays and deaths. A negative count has no meaning, yet int.Parse accepts "-3" and saves it. The counter reader parses with NumberStyles.Integer in the invariant culture and also requires the value to be zero or more. Integers do not have the decimal-separator problem, so no culture fallback is needed.

Dates need the opposite order. SetLastExitTime appends " 00:00:00.000" to the field and parses the result in the device culture. A string like "01/02/2020" already has a meaning that depends on the device's day/month order. Trying invariant first would silently change which day gets stored for input that works today. So the date reader tries the current culture first and falls back to invariant only when that fails. Every value accepted today parses to the same ticks, and some extra forms now work on devices whose own pattern rejects them. I keep the midnight suffix and the existing "dateStr : " log line, so the string being parsed is unchanged. The stored format is untouched as well: Ticks written as a decimal string under the LastExitTime key. isUnSaveExitTime is still set only after a successful save, and the early return on rejection preserves that.

For feedback, the most direct signal is the field itself. InputField is a Selectable, so its image is the background graphic the scene already draws. On rejection I tint it with a configurable invalidFieldColor and log a warning naming the field and the rejected text. On acceptance I tint it back with validFieldColor, which defaults to white, the usual InputField background. Both colours are public fields, so the scene can override them without code. I considered a shared status Text on the panel. But nothing in the panel setup creates one, and a new serialized reference that the setup never assigns would just sit empty. Tinting needs only what every field already has. I still skip the tint when a field has no image, so a bare field doesn't break the handler.

The tint would otherwise stay forever, so ActiveDebugWindow clears it. When the window is opened, every field the panel uses gets validFieldColor again. The open button is wired to ActiveDebugWindow(true), so that is the natural point. Closing leaves the tints alone, since the panel is hidden anyway. The list of fields in the reset helper covers exactly the ten InputField members that have handlers, and it skips any that are unassigned.

The handlers themselves change shape but not order of effects. Each one asks the reader for a value. Only when the reader succeeds does it call the same SaveDataManager method with the parsed value, followed by the same GameUIManager refresh where one existed before. AddFriendShip, SetFeel, SetEat and SetSleep still refresh their displays. The counter setters still refresh none. AddAidKit, RecoverLives, AllBearParamsClear, DeleteAllData and TutorialFinished read no field and stay as they are. All public names and signatures stay, so the scene setup that assigns the fields and wires the buttons keeps compiling and behaving the same for valid input.

I deliberately stop the handlers from throwing on bad text rather than wrapping the old Parse calls in try/catch. A catch would still need its own marking and logging, would hide other failures from SaveDataManager, and would do nothing about the thousands-separator reading, which never throws. TryParse with explicit styles and cultures addresses both problems at the point where the text is interpreted.

A few concrete cases show the difference. On an English device, FeelPoints "1,5" used to add 15 to feel. Now the field turns invalidFieldColor, a warning naming the field and "1,5" is logged, and feel is unchanged. On a German device, "1.5" used to add 15 and now adds 1.5. Pettings "-3" used to be saved as -3 and is now rejected. "abc" in Deaths used to throw a FormatException from the click and now only tints the Deaths field. LastExitTime "2020-01-02" parses in either culture to midnight of that day, with the same ticks as before.

Comments need matching updates. The file header now describes rejection and the tint reset. The SetFeel summary no longer claims float.Parse follows the device culture and throws. The SetLastExitTime summary describes the culture order and that rejection leaves the saved time alone. The counter summary describes whole numbers of zero or more. The new using for System.Globalization provides NumberStyles, DateTimeStyles and CultureInfo.

A test should pin the reader behaviour under a forced culture. Under en-US, "1.5" gives 1.5 and "1,5" is rejected. Under de-DE, both "1,5" and "1.5" give 1.5. "NaN", "Infinity" and "" are rejected. Counters reject "-1" and "2.0" and accept "0". For dates, under a day-first culture "01/02/2020" must still give the 1st of February, which shows the current-culture-first order holds. On the UI side, a rejected field's image colour equals invalidFieldColor, and calling ActiveDebugWindow(true) restores validFieldColor on all ten fields.

@@ -1,13 +1,15 @@
 /*
- * Debug panel handlers that edit saved player and bear data from input fields. Most handlers parse
+ * Debug panel handlers that edit saved player and bear data from input fields. Most handlers read
  * a field's text, pass it to SaveDataManager, and then refresh the matching GameUIManager display
- * where one exists. ActiveDebugWindow swaps the panel and its open button so that only one of them
- * is visible.
+ * where one exists. Text that cannot be read as the expected value is rejected: the field is tinted
+ * with invalidFieldColor, a warning is logged, and no data changes. ActiveDebugWindow swaps the
+ * panel and its open button so that only one of them is visible, and clears the tints on opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
 using UnityEngine.Events;
+using System.Globalization;
 
 public class GameDebugger : Singleton<GameDebugger>
 {
@@ -28,6 +30,15 @@
     public InputField getAttacks;
     public InputField inHospitals;
     public InputField deaths;
+
+    /// <summary>
+    /// Tint of a field whose last value was accepted, and of every field when the panel opens.
+    /// </summary>
+    public Color validFieldColor = Color.white;
+    /// <summary>
+    /// Tint of a field whose text was rejected.
+    /// </summary>
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
     // Start is called before the first frame update
     void Start()
     {
@@ -59,25 +70,38 @@
     }
 
     /// <summary>
-    /// The parsed number is passed to AddCurrentFeel. float.Parse follows the device culture and
-    /// throws on empty or non-numeric text, which leaves both the data and the display unchanged.
+    /// The parsed number is passed to AddCurrentFeel. The text is read with '.' as the decimal
+    /// separator first and in the device culture second. Empty, non-numeric or non-finite text is
+    /// rejected and leaves both the data and the display unchanged.
     /// SetEat and SetSleep work the same way.
     /// </summary>
     public void SetFeel()
     {
-        SaveDataManager.BearData.AddCurrentFeel(float.Parse( feelPoints.text) );
-        Singleton<GameUIManager>.Instance.SetFeel();
+        float points;
+        if (TryReadFloat(feelPoints, out points))
+        {
+            SaveDataManager.BearData.AddCurrentFeel( points );
+            Singleton<GameUIManager>.Instance.SetFeel();
+        }
     }
 
     public void SetEat()
     {
-        SaveDataManager.BearData.AddCurrentEat(float.Parse(eatPoints.text));
-        Singleton<GameUIManager>.Instance.SetEat();
+        float points;
+        if (TryReadFloat(eatPoints, out points))
+        {
+            SaveDataManager.BearData.AddCurrentEat(points);
+            Singleton<GameUIManager>.Instance.SetEat();
+        }
     }
     public void SetSleep()
     {
-        SaveDataManager.BearData.AddCurrentSleep(float.Parse(sleepPoints.text));
-        Singleton<GameUIManager>.Instance.SetSleep();
+        float points;
+        if (TryReadFloat(sleepPoints, out points))
+        {
+            SaveDataManager.BearData.AddCurrentSleep(points);
+            Singleton<GameUIManager>.Instance.SetSleep();
+        }
     }
     /// <summary>
     /// Calls NextStep ten times in a row to move the tutorial forward by ten steps.
@@ -92,8 +116,9 @@
 
 
     /// <summary>
-    /// The field holds only a date. A fixed midnight time is appended, and DateTime.Parse throws if
-    /// the text is not a recognizable date.
+    /// The field holds only a date. A fixed midnight time is appended, and the result is read in
+    /// the device culture first and the invariant culture second. Text that is not a recognizable
+    /// date is rejected and the saved exit time stays as it is.
     /// </summary>
     public void SetLastExitTime()
     {
@@ -101,7 +126,13 @@
 
         Debug.Log("dateStr : " + dateStr);
 
-        var date = System.DateTime.Parse( dateStr );
+        System.DateTime date;
+        if (!TryParseDate( dateStr, out date ))
+        {
+            RejectField(lastExitTime);
+            return;
+        }
+        AcceptField(lastExitTime);
 
         // Ticks counts 100-nanosecond intervals since the start of year 1. It is stored as a
         // decimal string under the LastExitTime save key.
@@ -114,6 +145,10 @@
 
     public void ActiveDebugWindow( bool active )
     {
+        if (active)
+        {
+            ResetFieldTints();
+        }
         debugWindow.SetActive(active);
         debugOpenButton.SetActive( ! active);
     }
@@ -129,8 +164,12 @@
 
     public void AddFriendShip()
     {
-        SaveDataManager.BearData.AddCurrentFriendShip(float.Parse(friendShipPoints.text));
-        Singleton<GameUIManager>.Instance.SetFriendShip();
+        float points;
+        if (TryReadFloat(friendShipPoints, out points))
+        {
+            SaveDataManager.BearData.AddCurrentFriendShip(points);
+            Singleton<GameUIManager>.Instance.SetFriendShip();
+        }
     }
 
     /// <summary>
@@ -144,32 +183,128 @@
     }
 
     /// <summary>
-    /// This and the counter setters below use int.Parse, which throws on empty or non-integer text,
-    /// and they refresh no display.
+    /// This and the counter setters below accept only a whole number of zero or more. Other text
+    /// is rejected and nothing is saved. They refresh no display.
     /// </summary>
     public void SetTotalStarts()
     {
-        SaveDataManager.PlayerData.SetCurrentNumberStart(  int.Parse(totalStarts.text) );
+        int count;
+        if (TryReadCount(totalStarts, out count))
+        {
+            SaveDataManager.PlayerData.SetCurrentNumberStart( count );
+        }
     }
 
     public void SetPettings()
     {
-        SaveDataManager.PlayerData.SetCurrentPettingNumber( int.Parse( pettings.text ) );
+        int count;
+        if (TryReadCount(pettings, out count))
+        {
+            SaveDataManager.PlayerData.SetCurrentPettingNumber( count );
+        }
     }
 
     public void SetGetAttacks()
     {
-        SaveDataManager.PlayerData.SetCurrentGetAttackNumber(int.Parse(getAttacks.text));
+        int count;
+        if (TryReadCount(getAttacks, out count))
+        {
+            SaveDataManager.PlayerData.SetCurrentGetAttackNumber(count);
+        }
     }
 
     public void SetInHospitals()
     {
-        SaveDataManager.PlayerData.SetCurrentInHospitalNumber(int.Parse(inHospitals.text));
+        int count;
+        if (TryReadCount(inHospitals, out count))
+        {
+            SaveDataManager.PlayerData.SetCurrentInHospitalNumber(count);
+        }
     }
 
     public void SetDeaths()
     {
-        SaveDataManager.PlayerData.SetCurrentDeathNumber(int.Parse(deaths.text));
+        int count;
+        if (TryReadCount(deaths, out count))
+        {
+            SaveDataManager.PlayerData.SetCurrentDeathNumber(count);
+        }
+    }
+
+    /// <summary>
+    /// Reads a finite number from the field. The invariant culture is tried first so that '.' is
+    /// always the decimal separator; the device culture is tried second so that a local form such
+    /// as "1,5" still works where ',' is the decimal separator. Group separators are not accepted.
+    /// </summary>
+    bool TryReadFloat(InputField field, out float value)
+    {
+        string text = field.text;
+        if ((float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            AcceptField(field);
+            return true;
+        }
+        RejectField(field);
+        value = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number of zero or more from the field.
+    /// </summary>
+    bool TryReadCount(InputField field, out int value)
+    {
+        if (int.TryParse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+        {
+            AcceptField(field);
+            return true;
+        }
+        RejectField(field);
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The device culture comes first so that every date accepted before keeps its meaning.
+    /// </summary>
+    bool TryParseDate(string text, out System.DateTime value)
+    {
+        return System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+            || System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    void AcceptField(InputField field)
+    {
+        TintField(field, validFieldColor);
+    }
+
+    void RejectField(InputField field)
+    {
+        Debug.LogWarning("Debug value rejected in " + field.name + " : \"" + field.text + "\"");
+        TintField(field, invalidFieldColor);
+    }
+
+    void TintField(InputField field, Color color)
+    {
+        if (field.image != null)
+        {
+            field.image.color = color;
+        }
+    }
+
+    void ResetFieldTints()
+    {
+        InputField[] fields = { lastExitTime, friendShipPoints, feelPoints, eatPoints, sleepPoints,
+            totalStarts, pettings, getAttacks, inHospitals, deaths };
+        foreach (InputField field in fields)
+        {
+            if (field != null)
+            {
+                TintField(field, validFieldColor);
+            }
+        }
     }
 
 }
